A diagnostic record carries a code, a state, native error text, a message and a subclass origin, but nothing about where the problem occurred. When a fetch or a batch fails on one row or one column, the only way to say so is to write it into the text, where no program can read it reliably.

Let a record carry the row and column it concerns, telling "none" apart from "not known". Records given no position should report none. Impossible positions should be refused. Changing the message or native error must not lose the position, and existing code must keep working.

The record holds an entry as separate values: code, state, native error, message and subclass origin. None of them says where the entry applies. Code that knows row 7 failed has to put the number into the message or the native error text, and whoever reads the record has to parse it back out. Those strings are meant for people and may be worded in any way, so a number buried there is not dependable data.

I want row and column to be values of their own beside the others. The row is a long and the column an int, because a result can hold far more rows than an int counts, while columns never come near that limit. Both are exposed as read-only properties, RowNumber and ColumnNumber. Those are plain words that tell a reader what comes back, and the existing accessors can stay exactly as they are.

There are two different kinds of missing number. A failed connection concerns no row at all, whereas a failed bulk operation may concern a row that nobody can identify. Folding both into one value would throw that difference away. I use the customary ODBC values, -1 for no position and -2 for an unknown one, as the constants NoPosition and UnknownPosition. One pair serves row and column alike, since the meanings are the same.

Zero would be a poor default. It is what an uninitialised number holds, and column 0 conventionally means the bookmark column, so every ordinary record would appear to point at a bookmark. The fields therefore start at NoPosition. A record that nobody has given a position, such as one built from 5, "42S02" and "x", reports -1 for both numbers, which is the honest answer.

The record never changes after it is built: N and g each return an altered copy. Setters would break that, so the position arrives the same way, through WithPosition, which takes row and column together. Extra constructor parameters are the other option, but the code that builds a record probably often does not know the position yet. Every construction would then have to mention numbers it does not have. A separate copy step leaves the three-argument constructor alone.

The part that is easy to get wrong is the other copies. N goes through the private copy constructor, which transfers only code, state and native error. With nothing more done, a positioned record passed through N would silently come back with -1 and -1. Having that constructor transfer the two numbers as well cures it at the source. The comment inside N says the constructor takes only those three values, which stops being true, so it needs rewording. Message and subclass origin still come solely from N's arguments.

g takes a different route. It calls the three-argument constructor and then assigns the subclass origin and message by hand, so it gets nothing from the copy constructor and must assign the position itself. WithPosition has to assign the message and subclass origin for the opposite reason: the copy constructor deliberately leaves those out. I prefer these few plain assignments to making the copy constructor transfer everything, because N sets the message and subclass origin itself and has no use for the old ones.

Bad input needs a decision. Rows count from 1, so a row of 0 is a mistake, most likely a zero-based index passed by accident. Accepting it would give a record that points at nothing. I throw ArgumentOutOfRangeException for any row that is neither positive nor one of the two constants. For the column, 0 is legitimate, so only values below -2 are refused. The two arguments are judged independently, so a known column on an unknown row is allowed.

Take a record with row 7 and column 3. Calling g("timeout") on it yields native error "timeout" and still 7 and 3, and calling N("bad value", null) yields "bad value", an empty subclass origin, and again 7 and 3. Under the present lines neither copy could carry those numbers except inside a string. WithPosition(0, 3) throws naming rowNumber, WithPosition(1, 0) succeeds, and WithPosition(-2, -1) records an unknown row and no column.

Two callers in the program declare a DiagnosticRecord local that starts as null. They compile as before, since nothing they can use today changes its signature or result. Tests should pin the -1 defaults, the position surviving N and g in either order, and the message and subclass origin surviving WithPosition. They should also check that the source record keeps its own numbers, and cover the boundaries: row 0 and row -3 refused, row 1 accepted, column 0 accepted, column -3 refused. Whatever reports these records to users still has to be checked separately, since it will probably need to read the new properties before anyone sees a position.

@@ -1,7 +1,8 @@
 /*
- * Holds one diagnostic entry: a numeric code, a state string, native error text and, on copies
- * made by N, a message and subclass origin. Two accessors derive a class-origin label from the
- * state in different ways, and N and g return altered copies rather than changing the record.
+ * Holds one diagnostic entry: a numeric code, a state string, native error text, the row and
+ * column the entry concerns and, on copies made by N, a message and subclass origin. Two
+ * accessors derive a class-origin label from the state in different ways. N, g and WithPosition
+ * return altered copies rather than changing the record.
  */
 using System;
 
@@ -9,10 +10,17 @@
 {
 	/// <summary>
 	/// Diagnostic record. It is immutable: message and subclass origin are set only on copies made
-	/// by N, and g keeps them.
+	/// by N, and g and WithPosition keep them. The position is set only on copies made by
+	/// WithPosition, and N and g keep it.
 	/// </summary>
 	internal sealed class DiagnosticRecord
 	{
+		// The record concerns no particular row or column.
+		public const int NoPosition = -1;
+
+		// The record concerns a row or column whose number could not be determined.
+		public const int UnknownPosition = -2;
+
 		private int code;
 
 		private string sqlState;
@@ -22,6 +30,20 @@
 		private string subclassOrigin;
 
 		private string errorMessage;
+
+		private long rowNumber = NoPosition;
+
+		private int columnNumber = NoPosition;
+
+		public long RowNumber
+		{
+			get { return rowNumber; }
+		}
+
+		public int ColumnNumber
+		{
+			get { return columnNumber; }
+		}
 
 		[System.Runtime.CompilerServices.SpecialName]
 		public int X()
@@ -126,8 +148,8 @@
 
 		public DiagnosticRecord N(string errorMessage, string subclassOriginValue)
 		{
-			// The private copy constructor takes only the code, state and native error. The
-			// message and subclass origin therefore come solely from the arguments, and null
+			// The private copy constructor takes only the code, state, native error and position.
+			// The message and subclass origin therefore come solely from the arguments, and null
 			// arguments become empty strings.
 			DiagnosticRecord copy = new DiagnosticRecord(this);
 			copy.subclassOrigin = ((subclassOriginValue != null) ? subclassOriginValue : string.Empty);
@@ -136,7 +158,7 @@
 		}
 
 		/// <summary>
-		/// The copy keeps this record's message and subclass origin.
+		/// The copy keeps this record's message, subclass origin and position.
 		/// </summary>
 		public DiagnosticRecord g(string nativeError)
 		{
@@ -144,6 +166,31 @@
 			DiagnosticRecord result = new DiagnosticRecord(code, sqlState, nativeError);
 			result.subclassOrigin = subclassOrigin;
 			result.errorMessage = errorMessage;
+			result.rowNumber = rowNumber;
+			result.columnNumber = columnNumber;
+			return result;
+		}
+
+		/// <summary>
+		/// The copy keeps everything but the position. Rows count from 1, and column 0 is the
+		/// bookmark column. Either argument may also be NoPosition or UnknownPosition.
+		/// </summary>
+		public DiagnosticRecord WithPosition(long rowNumber, int columnNumber)
+		{
+			if (rowNumber < 1 && rowNumber != NoPosition && rowNumber != UnknownPosition)
+			{
+				throw new ArgumentOutOfRangeException("rowNumber");
+			}
+			// Every column from UnknownPosition upwards has a meaning, including 0.
+			if (columnNumber < UnknownPosition)
+			{
+				throw new ArgumentOutOfRangeException("columnNumber");
+			}
+			DiagnosticRecord result = new DiagnosticRecord(this);
+			result.subclassOrigin = subclassOrigin;
+			result.errorMessage = errorMessage;
+			result.rowNumber = rowNumber;
+			result.columnNumber = columnNumber;
 			return result;
 		}
 
@@ -162,6 +209,8 @@
 			code = source.code;
 			sqlState = source.sqlState;
 			nativeError = source.nativeError;
+			rowNumber = source.rowNumber;
+			columnNumber = source.columnNumber;
 		}
 	}
 }
